When a run beats the stored high score, the game-over screen gives no sign of it. The score is saved and the high-score line changes, but it looks exactly like any other run, so players miss their best moments. The end screen should clearly mark a run that sets a new personal best: the high-score figure gets a marker word, a highlight colour and a gentle pulse while the screen is up. Runs that tie or fall short, and the very first scored run, keep today's plain display. Saved data and the other figures stay unchanged.

Today InitScore copies `PlayerInfo.Instance.distance` into `score`. If that is greater than `highScore`, it overwrites `highScore`; either way it then saves and writes the four labels. The high-score label always reads `highScore + "m"`. Once the update has happened, a run that just set the record shows the same number as the distance line and in the same style as every other run. The comparison already exists, but its result is thrown away right after the assignment. That is the gap: the screen knows it has a new best and never says so.

The fix is to keep that result. Before `highScore` is touched, I read the previous best into a local with `var`, because I don't want to assume whether PlayerInfo stores these figures as int or float. The string concatenation used for the labels works either way, so the type really is open. The flag is `score > previousBest`, the same strict comparison the existing `if` uses. A tie therefore does not count as a new best, which matches the fact that the stored high score doesn't change on a tie.

I also require `previousBest > 0`. Without that, the first scored run on a fresh save probably beats a high score of zero and gets flagged, and "new best" on a first attempt is noise. A run of 0 metres is never flagged either, because it cannot be strictly greater than any non-negative best. The existing update of `highScore` and the `SaveData` call stay as they are. Nothing new is stored, so saved data looks exactly as before.

For the display, the high-score label gets a "NEW " prefix, a gold tint and a scale pulse. I prefer restyling the existing `txtHighScore` over adding another label. Adding one would mean another `FindChild` path under "UICamera/Container", and that child probably does not exist in the scene the host builds. `FindChild(...).GetComponent` on a missing child would throw in Awake and break the whole screen. Colour, scale and text on a label that already exists need nothing new in the hierarchy.

Because this component lives across many runs, it has to remember the label's original colour and scale, or a later ordinary run would stay gold. Awake reads `txtHighScore.color` and `txtHighScore.transform.localScale` once, after the labels are found. A small helper then sets the colour to either the new-best tint or that original and puts the scale back to the original. InitScore calls it before the existing `Commit` on the high-score label, so the colour change takes effect in the same commit as the text.

The pulse lives in Update. It returns early unless the flag is set and `container.activeSelf` is true, so it costs nothing during play. Otherwise it multiplies the stored base scale by one plus a sine of time times a speed, scaled by a small amount (0.12). I use `Time.realtimeSinceStartup` rather than `Time.time`. The end screen may well sit under a zero time scale, and a pulse tied to scaled time would freeze there.

The state handler needs one more touch. When the container is hidden for anything other than EndGame, the label may be left mid-pulse at an odd scale. The next InitScore would correct it anyway, but restoring the base scale on hide keeps the label clean in any state that briefly shows the subtree. The handler still ignores SaveEndGame completely, as its comment says, because EndGame is raised from inside the SaveEndGame handlers and the later SaveEndGame must not hide the screen. I restructure the handler to return early on SaveEndGame, then show or hide based on EndGame and reset the scale when hiding. The behaviour for each state stays the same as now.

The flag is not cleared on Retry or on the leaderboard button. Going to the leaderboard hides the container, and the leaderboard's Back returns to EndGame without running InitScore again. The flag is still set, so the marker and pulse come back, which is right because the figures on screen are still from that run. Retry moves to InGame, or to CharacterSelect once every achievement is unlocked; the container hides, Update stops pulsing, and the next InitScore recomputes the flag from fresh figures. Nothing outside this class needs to change. GameController keeps calling `GameOverScript.Instance.InitScore()` exactly as it does.

Some examples. With a stored best of 120 and a run of 150, the label today reads "150m" in its normal colour. After the change it reads "NEW 150m" in gold and pulses, and the saved high score is 150 in both cases. With a best of 120 and a run of 90, both versions show "120m" in the original colour with no pulse. With a best of 120 and a run of exactly 120, nothing is flagged and the label stays "120m". On a fresh save with a best of 0 and a run of 40, the label reads "40m" and is not flagged.

The class summary describes the screen as showing the figures InitScore took from the run. I extend it to mention the new-best marker so it stays accurate. The InitScore comment about running in SaveEndGame before ResetGameStats is still true: the new flag is computed in the same place, from the same PlayerInfo values, before anything is reset.

A test should pin down the four cases above, including the strict comparison at a tie and the zero-previous-best rule. It should check that a plain run after a new-best run gets the original colour and scale back. It should also check that returning from the leaderboard to EndGame keeps the marker without changing the saved high score.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The end-of-run screen. It shows the UICamera subtree only in EndGame, with the figures that
-/// InitScore took from the run before GameController reset them.
+/// InitScore took from the run before GameController reset them. A run that beats an earlier
+/// high score has its high-score figure marked, tinted and pulsing while the screen is up.
 /// </summary>
 public class GameOverScript : MonoBehaviour
 {
@@ -11,6 +12,11 @@
 	const string txtKillPath = "UICamera/Container/txtKill";
 	const string txtCoinPath = "UICamera/Container/txtCoin";
 	const string txtHighScorePath = "UICamera/Container/txtHighScore";
+
+	const string newBestPrefix = "NEW ";
+	const float newBestPulseSpeed = 6f;
+	const float newBestPulseAmount = 0.12f;
+	static readonly Color newBestColor = new Color(1f, 0.84f, 0f);
 
 	static GameOverScript _instance;
 	public static GameOverScript Instance
@@ -27,6 +33,10 @@
 	tk2dTextMesh txtCoin;
 	tk2dTextMesh txtHighScore;
 
+	bool isNewBest;
+	Color highScoreColor;
+	Vector3 highScoreScale;
+
 	void Awake()
 	{
 		_instance = this;
@@ -35,6 +45,16 @@
 		txtKill = transform.FindChild(txtKillPath).GetComponent<tk2dTextMesh>();
 		txtCoin = transform.FindChild(txtCoinPath).GetComponent<tk2dTextMesh>();
 		txtHighScore = transform.FindChild(txtHighScorePath).GetComponent<tk2dTextMesh>();
+		highScoreColor = txtHighScore.color;
+		highScoreScale = txtHighScore.transform.localScale;
+	}
+
+	void Update()
+	{
+		if (!isNewBest || !container.activeSelf)
+			return;
+		float pulse = 1f + Mathf.Sin(Time.realtimeSinceStartup * newBestPulseSpeed) * newBestPulseAmount;
+		txtHighScore.transform.localScale = highScoreScale * pulse;
 	}
 
 	void OnEnable()
@@ -53,8 +73,12 @@
 	/// </summary>
 	void HandleonChangeGameStateEvent(GameController.GameState state)
 	{
-		if (state != GameController.GameState.SaveEndGame)
-			container.SetActive(state == GameController.GameState.EndGame);
+		if (state == GameController.GameState.SaveEndGame)
+			return;
+		bool showing = state == GameController.GameState.EndGame;
+		container.SetActive(showing);
+		if (!showing)
+			txtHighScore.transform.localScale = highScoreScale;
 	}
 
 	/// <summary>
@@ -64,6 +88,8 @@
 	public void InitScore()
 	{
 		PlayerInfo.Instance.score = PlayerInfo.Instance.distance;
+		var previousBest = PlayerInfo.Instance.highScore;
+		isNewBest = PlayerInfo.Instance.score > previousBest && previousBest > 0;
 		if (PlayerInfo.Instance.score > PlayerInfo.Instance.highScore)
 			PlayerInfo.Instance.highScore = PlayerInfo.Instance.score;
 		PlayerInfo.Instance.SaveData();
@@ -75,7 +101,20 @@
 		txtCoin.text = GameController.Instance.CoinCollected + "";
 		txtCoin.Commit();
 		txtHighScore.text = PlayerInfo.Instance.highScore + "m";
+		if (isNewBest)
+			txtHighScore.text = newBestPrefix + txtHighScore.text;
+		ApplyHighScoreStyle();
 		txtHighScore.Commit();
+	}
+
+	/// <summary>
+	/// Tints the high-score figure for a new best, or gives back its own colour, and resets its
+	/// scale so the pulse starts from the label's size.
+	/// </summary>
+	void ApplyHighScoreStyle()
+	{
+		txtHighScore.color = isNewBest ? newBestColor : highScoreColor;
+		txtHighScore.transform.localScale = highScoreScale;
 	}
 
 	/// <summary>
